If the platform layer is not ready within its one second at startup, the game moves on, and the later step meant to wait for the platform passes straight through. On a slow machine, startup can finish with the platform still not ready, and a player can do nothing about it. Please add a command-line option, `--platform-wait=<seconds>`, that lets that later step hold startup until the platform is ready or the given time has passed. Cap the time at one minute, and ignore unusable values with a warning. Without the option, startup must behave as it does today.

Startup gives the platform a short window. The summary on MAX_STATE_TIME says the splash and platform steps wait that many seconds of real time before moving on anyway, and the value is 1f. That is a sensible default for a healthy machine, but it means a platform that needs two or three seconds is simply left behind.

There is a step whose name promises a second chance, WaitForPlatformStuff. Its case in OnUpdate does nothing but call SetNextState, exactly like AcquireFocus just above it, so it is entered in one update and left in the next whatever the platform's condition. It is the natural place for a longer wait, since the chain already has the slot and only the condition is missing.

The wait has to be opt-in. Making everyone wait longer would slow startup for players whose platform never becomes ready, for instance because they run offline, and they get through quickly today. A command-line option suits this well: ProcessArguments already loops over the process arguments for --reset-nightmode, so a second one belongs in the same loop. A constructor parameter would be the other route, but Bootstraps builds the state with only its completion callback, and the person who needs the longer wait is the one launching the game, not that caller.

I considered stretching MAX_STATE_TIME itself instead. It is shared with the splash steps, so raising it would also lengthen the splash timeouts, which have nothing to do with this. It would also be wanted too early: the enum places StartPlatformStuff before ProcessArguments, so the option would not have been read when the first platform wait runs. Moving the argument step forward is no answer, because its summary says it runs after LoadPermaFlags on purpose, so that loaded permaflags do not overwrite what it sets.

That leaves an ordering dependency in the other direction: WaitForPlatformStuff must come after ProcessArguments, or the option would silently do nothing. It does today, but since the enum order is the startup order, someone could break this by moving a line. I want a short remark at the enum member and another in the summary of ProcessArguments to record it.

The parsed value has to outlive the argument loop, so it goes into an instance field, m_platformWait, which starts at 0. ProcessArguments therefore can no longer be static. It is private, so nothing outside the class is affected. The clock needs no new work: SetState stores Time.realtimeSinceStartup in m_tState whenever a step is entered, so the difference measures time spent in this step alone. The comment there speaks of one-second timeouts, which stops being the whole truth, so it needs rewording.

The condition deserves care for the default case. I compare elapsed time with >= and test it before asking Platform.FIsReady. With m_platformWait at 0, the elapsed time is never below it, so the step leaves on its first update as it does now, and the readiness query is not even made. A strict > could hold the step for one more update if both clock readings were equal, which would be a small but needless change for everyone.

Take a launch with --platform-wait=10 where the step is entered at real time 12.0 and the platform becomes ready at 14.5. Under the present lines the argument is ignored and the step is left on the next update, say at 12.02, with the platform still not ready. Under the new lines 0.02 is below 10 and the platform is not ready, so the step stays; on the first update after 14.5 readiness ends it. If the platform never gets ready, the step ends on the first update at or after 22.0. The platform keeps being pumped meanwhile, because the header comment says its updates run every frame once the platform step has been entered. The splash is probably still up during the wait, which is worth a look when trying it.

Parsing should not depend on the machine's locale, so I pass the invariant culture explicitly. With NumberStyles.Float, 2.5 gives 2.5, while 2,5 fails to parse instead of turning into 25. Failures and negative numbers both yield 0 and a warning that quotes the text, so a typo falls back to today's behaviour and says why. A warning is better than the file's Log helper here, because that helper only compiles in under VERBOSE and the player who mistyped would see nothing.

Two odd inputs remain. A value of NaN can parse successfully, and every ordering comparison with it is false, so a plain test for seconds below 0 would let it through and Mathf.Min would then turn it into the full 60 seconds. Writing the check as not greater than or equal to 0 refuses it together with the negatives. Very large values, including infinity where it parses, are limited by Mathf.Min to 60 seconds, so 600 becomes 60. An option that can hold startup should not be able to hold it forever.

If the option appears more than once, the last occurrence wins, even when it is the bad one and resets the wait to 0. The name without an equals sign does not match the prefix and is passed over silently, as any unknown argument is now. I match the prefix with an ordinal comparison, in line with the exact equality used for --reset-nightmode, whose handling stays as it is.

A test should pin down the default first: with no option, the step is left on its first update even when the platform is not ready. Then, with a wait of 10, it should stay while the platform is unready, leave as soon as it is ready, and leave at the limit otherwise. For the parser, 2.5, 0, 600, -3, NaN, an empty value and 2,5 should give 2.5, 0, 60, 0, 0, 0 and 0, with a warning for the last four only.

@@ -5,6 +5,10 @@
  * condition, others on a one-second real-time timeout or a frame count, and reaching Done calls
  * the completion callback. Platform updates are pumped every frame once the platform step has been
  * entered.
+ *
+ * The platform step gives up after its timeout. Launching with --platform-wait=<seconds> makes the
+ * later WaitForPlatformStuff step hold startup until the platform is ready or that time has passed;
+ * without the option that step passes straight through.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +19,28 @@
 
 	public const string NAME = "startup";
 	/// <summary>
-	/// Seconds of real time the splash and platform steps wait before moving on anyway.
+	/// Seconds of real time the splash steps and StartPlatformStuff wait before moving on anyway.
 	/// </summary>
 	private const float MAX_STATE_TIME = 1f;
+	/// <summary>
+	/// Command-line option, followed directly by the seconds WaitForPlatformStuff may wait for the
+	/// platform, as in --platform-wait=10.
+	/// </summary>
+	private const string PLATFORM_WAIT_ARG = "--platform-wait=";
+	/// <summary>
+	/// Longest wait in seconds the option can ask for, so that it can't hold startup forever.
+	/// </summary>
+	private const float MAX_PLATFORM_WAIT = 60f;
 
 	private System.Action m_onComplete;
 	private State m_state;
 	private float m_tState;
 	private int m_cBeat;
+	/// <summary>
+	/// Seconds of real time WaitForPlatformStuff waits for the platform. Stays 0, meaning no wait,
+	/// unless the command line asks for more.
+	/// </summary>
+	private float m_platformWait;
 
 	private AsyncOperation m_asyncLoadScene;
 	private SplashScreen m_splash;
@@ -54,8 +72,8 @@
 		}
 
 		m_state = state;
-		// Real time, unaffected by time scale, so the one-second timeouts hold even while game
-		// time is paused.
+		// Real time, unaffected by time scale, so the step timeouts and the optional platform wait
+		// hold even while game time is paused.
 		m_tState = Time.realtimeSinceStartup;
 
 		switch( m_state ) {
@@ -203,7 +221,11 @@
 			SetNextState();
 			break;
 		case State.WaitForPlatformStuff:
-			SetNextState();
+			// The time is tested first and with >=, so a wait of 0 leaves on the first update
+			// without asking the platform anything.
+			if( Time.realtimeSinceStartup - m_tState >= m_platformWait || Platform.FIsReady() ) {
+				SetNextState();
+			}
 			break;
 		case State.ChooseKeymapping:
 			SetNextState();
@@ -246,6 +268,7 @@
 		StartPlatformStuff,
 		Beat,
 		LoadPermaFlags,
+		// Must stay ahead of WaitForPlatformStuff, which uses the wait time read here.
 		ProcessArguments,
 		LoadAssetBundles,
 		CreateInputManager,
@@ -270,14 +293,40 @@
 	}
 
 	/// <summary>
-	/// Runs after LoadPermaFlags, so the loaded permaflags don't overwrite what it sets.
-	/// </summary>
-	private static void ProcessArguments() {
+	/// Runs after LoadPermaFlags, so the loaded permaflags don't overwrite what it sets, and before
+	/// WaitForPlatformStuff, so the platform wait is known by then. If an option is repeated, the
+	/// last one counts.
+	/// </summary>
+	private void ProcessArguments() {
 		foreach( var strArg in System.Environment.GetCommandLineArgs() ) {
 			if( strArg == "--reset-nightmode" ) {
 				MPlayer.instance.nightmodeEnabled = false;
 				MPlayer.instance.nightmodeLevel = 0.5f;
-			}
-		}
+			} else if( strArg.StartsWith( PLATFORM_WAIT_ARG, StringComparison.Ordinal ) ) {
+				m_platformWait = ParsePlatformWait( strArg.Substring( PLATFORM_WAIT_ARG.Length ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the wait in seconds, limited to MAX_PLATFORM_WAIT. Text that is not a number of at
+	/// least 0 gives a warning and no wait.
+	/// </summary>
+	private static float ParsePlatformWait( string strSeconds ) {
+		float seconds;
+		// Invariant culture, so the option is written the same way on every machine.
+		var fParsed = float.TryParse(
+			strSeconds,
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out seconds );
+
+		// Negated >= rather than <, so NaN is refused as well.
+		if( !fParsed || !( seconds >= 0f ) ) {
+			Debug.LogWarning( "[startup state] ignoring " + PLATFORM_WAIT_ARG + strSeconds + ", expected seconds of 0 or more" );
+			return 0f;
+		}
+
+		return Mathf.Min( seconds, MAX_PLATFORM_WAIT );
 	}
 }
